Dragging a group goes wrong when its target spot is behind the camera, or when the camera is so close that part of the target is behind it. The target can still count as near the pointer and snap or ghost out of sight, and its visibility is measured from meaningless corner positions. A target behind the camera should never snap or ghost, and a snap already held should be let go as usual. Among interchangeable groups, a placeable one in front should win over one behind. Visibility should stay sensible at close range. Ordinary drags must feel unchanged.

The trouble starts with how the drag measures closeness. UpdateDrag projects OriginalGroup.position and DraggedGroup.position through WorldCamera.WorldToScreenPoint and takes Vector3.Distance between the two results. That is sound while both points are ahead of the camera. For a point behind it, the projection still returns a screen position, but x and y are mirrored about the middle of the screen and z is negative. Nothing in those lines looks at the sign of z, so a target the user cannot see gets a distance like any other.

A worked example shows how small that distance can be. Take a 1920 by 1080 screen, a 60 degree vertical field of view and a target with its pivot at its centre, 0.1 units right of the camera axis and 5 units behind. It projects to roughly x = 941, y = 540, z = -5. If the pointer is there and the copy hangs at depth 5, the present lines give a distance of about 10, all of it from z. That is probably well within snapping range on such a screen. With the new lines the depth of -5 fails the near plane test and no distance is computed at all.

So the first thing I want is a plain question asked before any distance: is the target ahead of the camera? IsInFrontOfCamera answers it by projecting the centre of the group's bounds and requiring its depth to be greater than nearClipPlane. I use the centre rather than the pivot because a pivot may lie well away from the geometry, and the centre is the better stand-in for where the group is. A centre exactly on the near plane counts as not in front.

When the answer is no, UpdateDrag calls ReleaseTarget and returns. Just returning would not be enough. If the user has snapped and then the camera turns away, IsSnapped would stay true and the release would still count as a hit. ReleaseTarget therefore clears IsWhiteGhost, drops a held snap, and hides the original if it is currently drawn as a ghost.

Dropping a snap already has a sequence in Snap: clear the flag, play UnSnapSound, hide the original and show the copy through DelayedShow. I move that sequence into Unsnap and use it from both places, so losing the target to a camera turn looks and sounds the same as pulling the copy away. The condition in Snap, distance > unfitDistance while snapped, keeps its meaning.

An alternative is to return a huge distance for a target behind the camera and let the normal code unsnap it. It is shorter, but it hides the reason in a magic number, and any rule that shows a ghost regardless of distance would get past it. An explicit release states the rule once and covers snap and ghost together.

There is a subtler case: the centre is in front, yet the pivot is not. The pivot projections are then mirrored just as before. GetScreenDistance handles this by checking the depth of both pivots, and if either is at or behind the near plane it measures between the centres instead. The copy's centre is its position plus the original's pivot-to-centre offset. When both pivots are in front, the result is exactly the distance computed today, so ordinary drags keep their feel.

IsWithinFitDist repeats the same two projections, so it has the same flaw. I make it return false for a target behind the camera and otherwise use the shared distance. Leaving it alone would keep two definitions of closeness in one class, disagreeing in precisely the case I am fixing.

GetNearestGroup needs attention too, because it picks which group of a multi-group is the target. It compares world distances and placeability and never asks where a candidate lies. If the current group is behind the camera and another placeable one is in front but farther by that measure, the one behind is kept, and under the new rule the user could then never snap. The new lines let a placeable candidate in front replace a choice that is behind, whatever the distances say.

I considered skipping every candidate behind the camera outright, but that goes too far. The orbit camera encapsulates OriginalGroup.bounds during a drag when the group can be placed, so choosing a placeable group that is out of view probably helps bring it into view. A candidate behind the camera is therefore still accepted while nothing placeable has been found, and is skipped once something has. Suppose the current group cannot be placed, B is placeable behind and C is placeable in front. B may be taken first, C then replaces it, and in the reverse order B is skipped, so C wins either way.

The last piece is the visibility measurement. GetVisibility projects the eight corners of the occlusion copy's bounds and takes their screen extremes. With the camera close to a large group, some corners fall behind it even though the centre is ahead. Take a 4 unit cube centred 1.5 units ahead on the same screen. Its near corners are at depth -0.5, and one that is 2 units to the right projects to about x = -2781, far off the left edge. Extremes built from such points say nothing about the group's real outline.

I give the corner work its own method, GetOcclusionQuadSize, so it can leave early. If any projected corner has z at or below the near plane, it returns the diagonal of the bounds, which for that cube is about 6.93 units. The diagonal is at least as large as any side seen from any angle, so it is a safe, slightly generous size for framing. With all corners in front, the method returns the longer of height and width exactly as before. I could clip the box against the near plane for a tighter fit, but that is a lot of geometry for a coarse visibility estimate. GetFOVtoObserve will receive larger sizes at short depths than it usually does, so I still have to check that it stays under 180 degrees.

What callers see changes only in these situations. IsSnapped can now fall to false because the camera turned, with the usual sound, and the shadow code that compares it with its last value should simply follow. Callers that pass EndDrag a true argument when the work group is empty are asking for placement anywhere, and nothing here touches that request.

Tests should pin the boundaries. A target behind the camera at the mirrored pointer position must neither snap nor ghost, and a held snap must be released once, with a single sound, when the target passes behind. For multi-groups, the candidate in front must win in both list orders, and a lone placeable one behind must still be chosen over an unplaceable current group. For a group entirely in front, distance and quad size should equal today's values, and one corner behind the near plane should yield the diagonal.

@@ -4,7 +4,8 @@
  * that follows the pointer and an "[occl]" copy drawn with the occlusion readback shader. Each
  * UpdateDrag moves the drag copy and may swap to a closer group of the same multi-group. It then
  * snaps or shows the original as a transparent ghost, based on screen distance and on how much of
- * the target is visible. EndDrag adds the original to the work group or restores its layer, then
+ * the target is visible. A target behind the camera is neither snapped to nor shown as a ghost.
+ * EndDrag adds the original to the work group or restores its layer, then
  * destroys both copies, so UpdateDrag must not run again until the next BeginDrag.
  */
 using UnityEngine;
@@ -326,11 +327,16 @@
 			Swap (betterGroup, screenPos, true);
 		}
 	
-		// Snapping compares the screen-space distance between the original's position and the
-		// copy's position.
-		Vector3 orgGroupPosScreen = GameCamera.Instance.WorldCamera.WorldToScreenPoint (OriginalGroup.position);
-		Vector3 dragGroupPosScreen   = GameCamera.Instance.WorldCamera.WorldToScreenPoint (DraggedGroup.position);
-		float distance = Vector3.Distance(orgGroupPosScreen, dragGroupPosScreen);
+		// Points behind the camera project to mirrored screen positions, so such a target cannot
+		// be compared with the pointer. It is let go until it is in front of the camera again.
+		if(!IsInFrontOfCamera(OriginalGroup))
+		{
+			ReleaseTarget();
+			return;
+		}
+		
+		// Snapping compares the screen-space distance between the original and the copy.
+		float distance = GetScreenDistance();
 		
 		// fit/unfit dist
 		float fitDistance, unfitDistance, ghostDist;
@@ -403,11 +409,32 @@
 		}
 		else if(IsSnapped && distance > unfitDistance)
 		{
-			IsSnapped = false;
-			Player.Instance.PlayUniqueSound (OriginalGroup.basePart.UnSnapSound);
-			DelayedShow (OriginalGroup, E_ShowStyle.Hide, true);
-			DelayedShow (DraggedGroup, E_ShowStyle.Normal, false);
-		}
+			Unsnap();
+		}
+	}
+	
+	//----------------------------------------------------------
+	
+	private void Unsnap()
+	{
+		IsSnapped = false;
+		Player.Instance.PlayUniqueSound (OriginalGroup.basePart.UnSnapSound);
+		DelayedShow (OriginalGroup, E_ShowStyle.Hide, true);
+		DelayedShow (DraggedGroup, E_ShowStyle.Normal, false);
+	}
+	
+	//----------------------------------------------------------
+	
+	private void ReleaseTarget()
+	{
+		// Neither a snap nor a ghost may survive here, otherwise EndDrag would count the release
+		// as a success.
+		IsWhiteGhost = false;
+		
+		if(IsSnapped)
+			Unsnap();
+		else if(OriginalGroup.showStyle == E_ShowStyle.Ghost)
+			OriginalGroup.Show(E_ShowStyle.Hide, true);
 	}
 	
 	//----------------------------------------------------------
@@ -462,11 +489,41 @@
 	
 	//----------------------------------------------------------
 	
+	private bool IsInFrontOfCamera(Group group)
+	{
+		// The bounds centre decides, because the pivot may lie far away from the geometry.
+		var cam = GameCamera.Instance.WorldCamera;
+		return cam.WorldToScreenPoint (group.bounds.center).z > cam.nearClipPlane;
+	}
+	
+	//----------------------------------------------------------
+	
+	private float GetScreenDistance()
+	{
+		// Only meaningful while OriginalGroup is in front of the camera.
+		var cam = GameCamera.Instance.WorldCamera;
+		Vector3 orgGroupPosScreen  = cam.WorldToScreenPoint (OriginalGroup.position);
+		Vector3 dragGroupPosScreen = cam.WorldToScreenPoint (DraggedGroup.position);
+		
+		// A pivot can be behind the camera although the group itself is in front. The bounds
+		// centres are compared then; the copy has the same pivot-to-centre offset as the original.
+		if(orgGroupPosScreen.z <= cam.nearClipPlane || dragGroupPosScreen.z <= cam.nearClipPlane)
+		{
+			Vector3 ofs = OriginalGroup.bounds.center - OriginalGroup.position;
+			orgGroupPosScreen  = cam.WorldToScreenPoint (OriginalGroup.position + ofs);
+			dragGroupPosScreen = cam.WorldToScreenPoint (DraggedGroup.position + ofs);
+		}
+		return Vector3.Distance(orgGroupPosScreen, dragGroupPosScreen);
+	}
+	
+	//----------------------------------------------------------
+	
 	private bool IsWithinFitDist()
 	{
-		Vector3 orgGroupPosScreen = GameCamera.Instance.WorldCamera.WorldToScreenPoint (OriginalGroup.position);
-		Vector3 dragGroupPosScreen = GameCamera.Instance.WorldCamera.WorldToScreenPoint (DraggedGroup.position);
-		float distance = Vector3.Distance(orgGroupPosScreen, dragGroupPosScreen);
+		if(!IsInFrontOfCamera(OriginalGroup))
+			return false;
+			
+		float distance = GetScreenDistance();
 		
 		// fit/unfit dist
 		float fitDistance, unfitDistance, ghostDist;
@@ -488,23 +545,31 @@
 		// candidate must beat where the drag already is.
 		float minDistance = Vector3.Distance(DraggedGroup.position, OriginalGroup.position);
 		bool canBePlaced  = CanBePlaced(false);
+		bool isInFront    = IsInFrontOfCamera(OriginalGroup);
 		
 		Group minGroup = null;
 		for(int i=0; i<multiGroup.groups.Count; i++)
 		{
+			// A candidate behind the camera is a last resort, considered only while no placeable
+			// choice has been found.
+			bool candidateInFront = IsInFrontOfCamera(multiGroup.groups[i]);
+			if(!candidateInFront && canBePlaced)
+				continue;
+				
 			Vector3 pos = GetPosition (screenPos, multiGroup.groups[i]);
 			// Candidate distances are inflated by 15%, which favours keeping the current group.
 			// For example, a raw 0.9 becomes 1.035 and loses to a current 1.0.
 			float distance = Vector3.Distance (pos, multiGroup.groups[i].position) * 1.15f;
 			
-			// While no placeable choice has been found, any placeable candidate is taken
-			// regardless of distance; after that, only closer ones. Returns null when nothing
-			// qualified.
-			if( distance < minDistance || !canBePlaced)
+			// While no placeable choice has been found, or the choice so far is behind the camera
+			// and the candidate is not, any placeable candidate is taken regardless of distance;
+			// after that, only closer ones. Returns null when nothing qualified.
+			if( distance < minDistance || !canBePlaced || (candidateInFront && !isInFront))
 			{
 				bool cbp = multiGroup.groups[i].CanBePlaced(false);
 				if(cbp)
 				{
+					isInFront = candidateInFront;
 					minDistance = distance;
 					minGroup = multiGroup.groups[i];
 					canBePlaced = cbp;
@@ -588,22 +653,24 @@
 	
 	//----------------------------------------------------------
 	
-	float GetVisibility()
-	{
-		// With no wait, the shader coroutine runs its body right away, so the readback shader is
-		// set before rendering below.
-		SetShader(OcclusionGroup, GameCamera.Instance.OcclusionReadbackShader, false);
-		var cam = GameCamera.Instance.CurrentCamera;
-		
-		Vector3 viewVector = OcclusionGroup.bounds.center - cam.transform.position;
-		// Depth of the bounds centre along the camera's forward axis, used to place the observing
-		// camera.
-		float distToCenter = Vector3.Dot(viewVector, cam.transform.forward);
-		
+	/// <summary>
+	/// World-space side length of the square that has to be observed to see the whole occlusion
+	/// copy from the given camera.
+	/// </summary>
+	float GetOcclusionQuadSize(Camera cam)
+	{
 		// The eight bounds corners are projected to the screen, and their vertical and horizontal
 		// extremes give the top, bottom, left and right points.
 		CameraUtils.GetBoundingVertices (OcclusionGroup.bounds, ref AABBVertices);
 		CameraUtils.ProjectBoundsIntoScreenCoords(ref AABBVertices, cam);
+		
+		// Corners behind the camera project to mirrored positions, which makes the extremes
+		// useless. The bounds diagonal is large enough from any angle, so it is used instead.
+		for(int i=0; i<AABBVertices.Length; i++)
+		{
+			if(AABBVertices[i].z <= cam.nearClipPlane)
+				return OcclusionGroup.bounds.size.magnitude;
+		}
 
 		Vector3 topScreen, bottomScreen, leftScreen, rightScreen;
 		CameraUtils.FindMinAndMaxFromScreenAABBsVertical (AABBVertices, out topScreen, out bottomScreen);
@@ -668,7 +735,24 @@
 		
 		// The longer side of the aligned quad decides the FOV, so the whole object fits in the
 		// square render.
-		var longestSideSize = height < width ? width : height;	// in world space
+		return height < width ? width : height;	// in world space
+	}
+	
+	//----------------------------------------------------------
+	
+	float GetVisibility()
+	{
+		// With no wait, the shader coroutine runs its body right away, so the readback shader is
+		// set before rendering below.
+		SetShader(OcclusionGroup, GameCamera.Instance.OcclusionReadbackShader, false);
+		var cam = GameCamera.Instance.CurrentCamera;
+		
+		Vector3 viewVector = OcclusionGroup.bounds.center - cam.transform.position;
+		// Depth of the bounds centre along the camera's forward axis, used to place the observing
+		// camera.
+		float distToCenter = Vector3.Dot(viewVector, cam.transform.forward);
+		
+		float longestSideSize = GetOcclusionQuadSize(cam);
 		
 		// Move the camera straight to the point where the quad will be viewed at
 		// and calculate the FOV to draw with
